The route asset can only answer questions about a complete departure/destination pair. If I fill in just one airport in the editor search, it says no route was found, even when that airport has plenty. I want a search with only one side filled in to list every route leaving or reaching that airport, in a steady order, with each pair appearing once. Long listings should stop at a limit I can adjust and say how many are left out. Code should be able to ask the same question. Searches with both or neither airport filled in must behave as now.

The search fields on this asset are described as a convenience for editor use, but they only work for someone who already knows both ends of the route. SearchRoute passes searchOrigin and searchDestination straight to TryGetRoute, and anything that does not match a full pair falls through to the message saying no route was found. That is fine for checking one known pair, but no help for finding out what the data holds for an airport.

The cause is the shape of the lookup. RoutesByKey is filled with MakeKey(entry.originIcao, entry.destinationIcao), so both codes are fused into one string. A stored key always stands for a whole pair, and nothing in the structure can say which pairs share an origin or a destination.

Take data with three routes: KATL to KMCO, KATL to KBNA and KBNA to KATL. With KATL as the origin and the destination left empty, the present search logs "[TrafficRoutes] No route found for KATL->". Read literally, that tells the person the airport has no data, which is wrong. What I want for that input is a heading, "[TrafficRoutes] 2 routes from KATL:", followed by the KBNA route and then the KMCO route.

With the fields the other way round, an empty origin and KATL as the destination, the present message is "No route found for ->KATL". Under the new behaviour the heading reads "1 routes to KATL:" and the single line below it starts with KBNA->KATL. I leave the plural alone for a count of one, because this is a diagnostic log line and a special case is not worth its code.

I considered matching on the concatenated keys with a prefix or suffix test. It needs no new structure, but it relies on code lengths: a short or partial code would match the start of other airports' keys. Grouping on the actual originIcao and destinationIcao fields asks the real question, so "KAT" finds nothing instead of pretending to be KATL.

The other option is to scan the whole table on every query. For an occasional editor search that would do, but the request also covers code asking the question, and traffic logic probably does so repeatedly while running. Two groupings built alongside RoutesByKey make each question a single dictionary lookup. The price is a third and fourth copy of each entry struct in memory, plus some extra work each time the dictionary is rebuilt, which I accept for a table of this kind.

The groupings are built from RoutesByKey.Values and not from RouteData. The existing rule is that the last write wins for a repeated pair, so walking the raw rows would list a repeated pair twice and could show a stale altitude or description next to the current one. If KATL to KBNA appears first at 31000 feet and later at 35000, the listing has one line for it, at 35000, the same entry the pair lookup returns.

Case needs the same care. MakeKey uppercases both sides, so a pair search for "katl" works, and the airport listing has to be equally forgiving. I give both groupings a StringComparer.OrdinalIgnoreCase comparer, so rows written in mixed case land together and a lowercase query finds them, without rewriting the codes held in the entries.

Order matters more for a list than it does for a single lookup. Dictionary enumeration order is not something I want to promise, so each group is sorted by the code at the other end: departures by destination, arrivals by origin. Pairs are unique within a group, so there are no ties to worry about, and a truncated listing always shows the same first lines for the same data.

A large airport could have hundreds of routes, and printing them all would bury the log. A serialized limit, 50 by default and held to at least 1 in the inspector, caps the lines printed. The heading still gives the full count, and a last line says how many are not shown: with 120 routes and the default limit, 50 are printed followed by "... 70 more not shown". The cap applies only to the log, so code calling GetRoutesFrom or GetRoutesTo gets the complete list.

The listing goes out as one multi-line message instead of one log call per route, so it stays together. EventLogger.Log already receives plain strings here; whether its output displays line breaks well still has to be checked. The description of a route, with its text, cruise altitude and midpoint, moves into a small helper shared by the pair result and the listing, so the two formats cannot drift apart and the pair message keeps its present text.

The new path applies only when exactly one field is filled. With both filled, SearchRoute takes the same TryGetRoute branch as today, and with neither filled it still logs "No route found for ->". The traffic feed and the route utilities both call TryGetRoute with a pair, and neither that method nor RoutesByKey changes for them. An airport with no routes logs "No routes found from" plus the code, and code asking about an unknown, null or empty airport gets an empty list.

The groupings must never outlive the data they came from. BuildDictionary therefore clears both before its null check on RouteData, and ClearTrafficRoutes clears them along with RoutesByKey. A rebuild creates fresh lists and never empties old ones, so a caller still holding an earlier result keeps a consistent snapshot. The return type is read-only to discourage callers from reordering the shared lists.

Tests should pin down the three-route example in both directions, including the sorted order and a lowercase query. They should also cover a repeated pair appearing once with its later altitude, an empty result for an unknown airport and for a null one, and both groupings being empty after a clear. For the search itself, the valuable checks are that two filled fields and two empty fields still give their present messages, and that a limit below the route count prints that many lines plus the correct remainder.

@@ -8,6 +8,8 @@
 //departure/destination pair, with its route description, geographic midpoint and cruise altitude.
 //
 //The search fields below are just for convenience; they can all be modified and searched for in editor.
+//Fill in both airports to look up one pair, or only one of them to list every route leaving or
+//reaching that airport.
 //
 [CreateAssetMenu(menuName = "TorriLio/Traffic Routes Asset")]
 public class TrafficRoutes : ScriptableObject
@@ -30,8 +32,19 @@
     //Fast lookup by "ORIGINDESTINATION" (both ICAO, uppercase, concatenated). Built in code.
     public Dictionary<string, RouteEntry> RoutesByKey { get; private set; } = new Dictionary<string, RouteEntry>();
 
+    //Routes grouped by the airport they leave and by the airport they reach. Each group holds the
+    //same entry per pair as RoutesByKey, ordered by the ICAO code at the other end. Built in code.
+    private readonly Dictionary<string, List<RouteEntry>> routesByOrigin =
+        new Dictionary<string, List<RouteEntry>>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, List<RouteEntry>> routesByDestination =
+        new Dictionary<string, List<RouteEntry>>(StringComparer.OrdinalIgnoreCase);
+
+    [Tooltip("Departure ICAO. Leave empty to list every route reaching the destination.")]
     [SerializeField] private string searchOrigin;
+    [Tooltip("Destination ICAO. Leave empty to list every route leaving the origin.")]
     [SerializeField] private string searchDestination;
+    [Tooltip("Most routes printed when only one of the two airports is filled in.")]
+    [SerializeField, Min(1)] private int maxSearchResults = 50;
 
     private static string MakeKey(string originIcao, string destinationIcao)
     {
@@ -60,6 +73,28 @@
         return RoutesByKey.ContainsKey(MakeKey(originIcao, destinationIcao));
     }
 
+    //Returns every stored route leaving the airport (case-insensitive), one per destination and
+    //ordered by destination ICAO. Empty if there are none.
+    public IReadOnlyList<RouteEntry> GetRoutesFrom(string originIcao)
+    {
+        return FindByAirport(routesByOrigin, originIcao);
+    }
+
+    //Returns every stored route reaching the airport (case-insensitive), one per origin and
+    //ordered by origin ICAO. Empty if there are none.
+    public IReadOnlyList<RouteEntry> GetRoutesTo(string destinationIcao)
+    {
+        return FindByAirport(routesByDestination, destinationIcao);
+    }
+
+    private static IReadOnlyList<RouteEntry> FindByAirport(Dictionary<string, List<RouteEntry>> index, string icao)
+    {
+        if (string.IsNullOrEmpty(icao) || !index.TryGetValue(icao, out List<RouteEntry> routes))
+            return Array.Empty<RouteEntry>();
+
+        return routes;
+    }
+
     private void Awake()
     {
         BuildDictionary();
@@ -73,6 +108,8 @@
     private void BuildDictionary()
     {
         RoutesByKey.Clear();
+        routesByOrigin.Clear();
+        routesByDestination.Clear();
 
         if (RouteData == null)
             return;
@@ -91,6 +128,44 @@
             //Last write wins so re-imports overwrite stale pairs.
             RoutesByKey[MakeKey(entry.originIcao, entry.destinationIcao)] = entry;
         }
+
+        BuildAirportIndexes();
+    }
+
+    //Groups the unique pairs by origin and by destination. Expects both groupings to be empty.
+    private void BuildAirportIndexes()
+    {
+        // Read from RoutesByKey and not RouteData, so a repeated pair is listed once, with the
+        // same entry that TryGetRoute returns.
+        foreach (RouteEntry entry in RoutesByKey.Values)
+        {
+            AddToIndex(routesByOrigin, entry.originIcao, entry);
+            AddToIndex(routesByDestination, entry.destinationIcao, entry);
+        }
+
+        // Dictionary order is not guaranteed, so sort each group by the airport at the other end.
+        foreach (List<RouteEntry> departures in routesByOrigin.Values)
+        {
+            departures.Sort((a, b) => string.Compare(
+                a.destinationIcao, b.destinationIcao, StringComparison.OrdinalIgnoreCase));
+        }
+
+        foreach (List<RouteEntry> arrivals in routesByDestination.Values)
+        {
+            arrivals.Sort((a, b) => string.Compare(
+                a.originIcao, b.originIcao, StringComparison.OrdinalIgnoreCase));
+        }
+    }
+
+    private static void AddToIndex(Dictionary<string, List<RouteEntry>> index, string icao, RouteEntry entry)
+    {
+        if (!index.TryGetValue(icao, out List<RouteEntry> routes))
+        {
+            routes = new List<RouteEntry>();
+            index[icao] = routes;
+        }
+
+        routes.Add(entry);
     }
 
     //Parses one CSV field as a number, defaulting to 0 on any parse failure.
@@ -190,15 +265,60 @@
     {
         RouteData.Clear();
         RoutesByKey.Clear();
+        routesByOrigin.Clear();
+        routesByDestination.Clear();
+    }
+
+    private static string DescribeRoute(RouteEntry entry)
+    {
+        return $"route='{entry.route}' " +
+               $"cruise={entry.cruiseAltFeet}ft MID=({entry.midLat:F4},{entry.midLon:F4})";
+    }
+
+    //Logs the routes of one airport as a single message, cut off at maxSearchResults.
+    private void LogAirportRoutes(string direction, IReadOnlyList<RouteEntry> routes)
+    {
+        if (routes.Count == 0)
+        {
+            EventLogger.Log($"[TrafficRoutes] No routes found {direction}");
+            return;
+        }
+
+        int shown = Mathf.Min(routes.Count, maxSearchResults);
+        List<string> report = new List<string>();
+        report.Add($"[TrafficRoutes] {routes.Count} routes {direction}:");
+
+        for (int i = 0; i < shown; i++)
+        {
+            RouteEntry entry = routes[i];
+            report.Add($"{entry.originIcao}->{entry.destinationIcao}: {DescribeRoute(entry)}");
+        }
+
+        if (shown < routes.Count)
+            report.Add($"... {routes.Count - shown} more not shown");
+
+        EventLogger.Log(string.Join("\n", report));
     }
 
     private void SearchRoute()
     {
+        bool hasOrigin = !string.IsNullOrEmpty(searchOrigin);
+        bool hasDestination = !string.IsNullOrEmpty(searchDestination);
+
+        //Exactly one airport filled in: list everything at that airport.
+        if (hasOrigin != hasDestination)
+        {
+            if (hasOrigin)
+                LogAirportRoutes("from " + searchOrigin, GetRoutesFrom(searchOrigin));
+            else
+                LogAirportRoutes("to " + searchDestination, GetRoutesTo(searchDestination));
+
+            return;
+        }
+
         if (TryGetRoute(searchOrigin, searchDestination, out RouteEntry entry))
         {
-            EventLogger.Log($"[TrafficRoutes] {searchOrigin}->{searchDestination}: " +
-                      $"route='{entry.route}' " +
-                      $"cruise={entry.cruiseAltFeet}ft MID=({entry.midLat:F4},{entry.midLon:F4})");
+            EventLogger.Log($"[TrafficRoutes] {searchOrigin}->{searchDestination}: " + DescribeRoute(entry));
         }
         else
         {
